Once a set of alternative plans has been registered for a plan item and a search element, there is no way to correct it. Registering a newer set for the same element only appends it, and lookups keep returning the earliest one, so the newer set is never used. Callers should be able to supersede the set stored for one element, getting back the one it displaced, and to withdraw an element's sets entirely, learning whether there were any. Other elements' sets must be untouched, nested plans must keep sharing one registry, and existing registration and lookup must behave as today.

The registry of related plans is a dictionary keyed by plan item, and each entry is a list of OperationPlanCollection objects told apart by their element's ElementId. Registration appends to that list. Lookup takes FirstOrDefault over it with an ElementId comparison. Each half is reasonable alone, but together they mean the first collection registered for an element wins for good.

The comment in AddRelatedPlans states this openly: adding again appends rather than replaces, and a later lookup returns the earliest match. So a second registration for the same element is accepted without complaint and then has no effect on what GetRelatedPlan hands out. Nothing in the registry's interface lets a caller say that the newer collection is the one that counts, or that the old one should no longer be offered.

This matters because the context a plan runs in asks the plan for its related plan through GetRelatedPlan. If the alternatives for a nested element need rebuilding, for instance because a wider set has been worked out since, the only route today is to build the whole outer plan again. Correcting a single element should not need that.

The most tempting fix is to make AddRelatedPlans replace on a match. I don't want that. Its append behaviour is documented, the query operation already calls it while it builds plans, and any code that registers twice for an element currently gets the first collection back. Silently switching that to the last one would change which plans are chosen. Turning the lookup into a LastOrDefault has the same flaw, and it would also leave the dead collections piling up in the list. A separate operation keeps existing callers exactly where they are and makes the intent plain at the call.

So I add ReplaceRelatedPlans, which takes the same two arguments as AddRelatedPlans, and RemoveRelatedPlans, which takes the same two as GetRelatedPlan. Replacement reads the element from the collection itself rather than from a third argument, so a caller cannot file a collection under an element it does not belong to. It returns the collection it displaced, or null when there was none, which lets a caller compare the two or put the old one back. Removal returns a bool, since whether anything was there is all a caller needs.

Take a plan item whose list holds A1 for element 1 and B for element 2, using small numbers as ids. If A2, also for element 1, is registered today, the list becomes A1, B, A2 and a lookup for element 1 still gives A1. With ReplaceRelatedPlans the list becomes A2, B, the call returns A1, and a lookup for element 1 gives A2. A lookup for element 2 gives B in both cases.

Duplicates that are already there need care. Starting from A1, B, A2 and replacing with A3, overwriting only the first match would leave A2 in the list. It would be harmless to lookups but would stay stored with no purpose. I therefore take the index of the first match, remove every collection for that element, and insert the new one at that index. Nothing before the first match can be removed, so the index is still valid after the removal, and the result is A3, B. Passing the very instance that is already stored works too: it comes out, goes back into the same position, and is returned as the previous one.

Replacing when nothing matches should not be an error. If the plan item has no entry, or its entry has no collection for this element, the call falls through to AddRelatedPlans and returns null. That reuses the one place that creates the list, and callers need no check beforehand. The element's id is read before anything is stored, so a collection without an element fails at the replacement call instead of being filed and breaking a later lookup. AddRelatedPlans makes no such check up front, and I leave that alone.

Removal follows the same rule for duplicates: from A1, B, A2, removing element 1 leaves just B and returns true, and lookups for element 1 then give null. Withdrawing only the first match would be a trap, because A2 would suddenly surface as the answer after a call meant to clear the element. When the list becomes empty I drop the dictionary entry as well, so the registry does not hold on to a plan item it has nothing for. An unknown plan item or an element with no collections returns false.

Nested plans share the registry of the top-most plan by forwarding up the ParentPlan chain, and both new operations have to do the same. If they worked on the nested plan's own dictionary they would find it empty, and a replacement would land somewhere no lookup reaches. With forwarding, a change made through any nested plan is seen by its parent and by its siblings. That is the right outcome for a shared registry, but worth stating, so I say it in the header comment, and I bring the other comments on the registry into line.

One limit is that neither operation touches estimates already taken. CalculateCost stores the root item's estimation in a fresh PlanContext, so a context produced before a replacement still carries the old figure. A caller that swaps alternatives and cares about cost should probably calculate again. I don't trigger that from the registry, because it has no parameters to calculate with.

Tests should pin down that double registration still returns the first collection, that replacement returns the displaced one and leaves other elements as they were, and that a list with duplicates ends up with a single collection for the element. They should also cover replacement with nothing stored, removal with one, several and no matches, and registering again after a removal. One case should replace and remove through a nested plan and look the result up through its parent.

@@ -1,7 +1,9 @@
 /*
  * Holds one candidate execution tree for a search: a root plan item, the query it serves and an
- * optional parent plan. AddRelatedPlans and GetRelatedPlan both forward up the ParentPlan chain,
- * so nested plans share the top-most plan's registry of related plan collections. CalculateCost
+ * optional parent plan. AddRelatedPlans, ReplaceRelatedPlans, RemoveRelatedPlans and
+ * GetRelatedPlan all forward up the ParentPlan chain, so nested plans share the top-most plan's
+ * registry of related plan collections, and a replacement or removal made through one of them is
+ * seen by all. CalculateCost
  * builds a fresh PlanContext and stores the root item's estimation in it. Execute runs the root
  * item against a context that carries the response.
  */
@@ -18,7 +20,8 @@
         #region "Variables"
         /// <summary>
         /// Keyed by plan item. An entry can hold several collections, and GetRelatedPlan tells them
-        /// apart by their element's ElementId.
+        /// apart by their element's ElementId. An entry is dropped when RemoveRelatedPlans takes
+        /// its last collection.
         /// </summary>
         Dictionary<Plan.PlanItemBase, List<OperationPlanCollection>> _relatedPlans;
         #endregion
@@ -53,7 +56,8 @@
             else
             {
                 // Adding again for the same plan item appends rather than replaces, so a later
-                // lookup returns the earliest collection whose ElementId matches.
+                // lookup returns the earliest collection whose ElementId matches. Use
+                // ReplaceRelatedPlans to supersede a collection that is already stored.
                 if (!RelatedPlans.ContainsKey(planItem))
                 {
                     RelatedPlans[planItem] = new List<OperationPlanCollection>();
@@ -63,6 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores the collection as the only one for its element under the plan item. Collections
+        /// of other elements under the same plan item are kept in their order.
+        /// </summary>
+        /// <returns>The collection that lookups returned until now, or null if there was none.</returns>
+        public OperationPlanCollection ReplaceRelatedPlans(Plan.PlanItemBase planItem, OperationPlanCollection operations)
+        {
+            if(ParentPlan != null)
+            {
+                return ParentPlan.ReplaceRelatedPlans(planItem, operations);
+            }
+            else
+            {
+                var elementId = operations.Element.ElementId;
+                int index = RelatedPlans.ContainsKey(planItem)
+                    ? RelatedPlans[planItem].FindIndex(r => r.Element.ElementId == elementId)
+                    : -1;
+
+                if (index < 0)
+                {
+                    // Nothing to supersede, so this is a plain registration.
+                    AddRelatedPlans(planItem, operations);
+                    return null;
+                }
+
+                List<OperationPlanCollection> stored = RelatedPlans[planItem];
+                OperationPlanCollection previous = stored[index];
+
+                // Repeated adds may have left several collections for this element. All of them go,
+                // and since index is the first match, it is still valid afterwards.
+                stored.RemoveAll(r => r.Element.ElementId == elementId);
+                stored.Insert(index, operations);
+
+                return previous;
+            }
+        }
+
         public OperationPlanCollection GetRelatedPlan(Plan.PlanItemBase planItem, SearchElement element)
         {
             if(ParentPlan != null)
@@ -74,10 +115,41 @@
                 if (RelatedPlans.ContainsKey(planItem))
                 {
                     // Returns null when no stored collection has an element with the same
-                    // ElementId.
+                    // ElementId, as is the case after RemoveRelatedPlans has withdrawn them.
                     return RelatedPlans[planItem].FirstOrDefault(r => r.Element.ElementId == element.ElementId);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every collection stored for the element under the plan item, so GetRelatedPlan
+        /// returns null for the pair until plans are registered again.
+        /// </summary>
+        /// <returns>True if at least one collection was withdrawn.</returns>
+        public bool RemoveRelatedPlans(Plan.PlanItemBase planItem, SearchElement element)
+        {
+            if(ParentPlan != null)
+            {
+                return ParentPlan.RemoveRelatedPlans(planItem, element);
+            }
+            else
+            {
+                if (!RelatedPlans.ContainsKey(planItem))
+                {
+                    return false;
+                }
+
+                List<OperationPlanCollection> stored = RelatedPlans[planItem];
+                int removedCount = stored.RemoveAll(r => r.Element.ElementId == element.ElementId);
+
+                if (stored.Count == 0)
+                {
+                    // An empty list would only keep the plan item referenced.
+                    RelatedPlans.Remove(planItem);
+                }
+
+                return removedCount > 0;
             }
         }
 
